When the camera offset is enabled, its sideways and depth axes always come from the line between the camera and the object, even on billboards that face along the camera's view axis. A row of such labels therefore faces one way while its offsets fan out in different directions. A sideways offset also settles over several frames, because it is measured from the position it has just changed. Let users choose, per object, to lay the offset out along the camera's view axis instead. Objects that don't opt in must keep today's placement exactly, whatever their facing mode.

The component does two jobs in Excute: it turns the object and, when cameraOffsetEnable is set, it places the object relative to its parent. For turning, targetForward decides whether the camera axis is cachedCameraForward or the normalized vector from the camera position to the object. The placement half has no such choice. It always computes the normalized vector from cachedCameraPosition to the object's current position, and the comment above it says this holds whatever targetForward is.

That mismatch matters most for VIEW_Z_AXIS, which is also the default facing mode. Under it, every billboard sharing a camera takes the same camera direction, which is what you want for a row of labels. Their offsets are still laid out on a different depth axis for each object, so a common offset value doesn't produce a common shift on screen or in depth.

Take a camera at the origin looking along +Z with up along +Y, reverse off, and an offset of (1, 0, 0). Two objects start at their parents' positions, (3, 0, 4) and (-3, 0, 4). For the first, the direction is (0.6, 0, 0.8), so the depth axis is (-0.6, 0, -0.8) and the sideways axis comes out as (-0.8, 0, 0.6). The object lands at (2.2, 0, 4.6). The second gets a sideways axis of (-0.8, 0, -0.6) and lands at (-3.8, 0, 3.4). The parents sit at the same depth, but the children end up 1.2 units apart along Z.

There is a second effect in the same expression. The direction is taken from cachedMyTransform.position, and the result is written back to that same position. On the next pass the first object is measured from (2.2, 0, 4.6), its sideways axis turns slightly, and it moves to about (2.098, 0, 4.431). Later passes keep nudging it until it converges. With a still camera and a still parent, a sideways offset should not need several frames to settle.

With the view axis as the basis, both effects go away. The depth axis is (0, 0, -1) for both objects, the sideways axis is (-1, 0, 0), and they land at (2, 0, 4) and (-4, 0, 4). The second pass gives the same positions, because nothing in the calculation reads the object's own position any more. The camera's up and forward are also perpendicular, so the three offset axes are orthogonal, which isn't generally true when the depth axis is a line to an object above or below the camera.

The obvious shortcut is to make the offset follow targetForward. I don't want that: any object that already has an offset and the default facing mode would move as soon as the new behaviour arrived, and its offset values were probably tuned against today's placement. The two choices are also legitimately separate, since someone may want a label that faces along the view axis but is pulled toward the camera along the line of sight. So I add a separate public field, cameraOffsetForward, with DIRECTION_TO_CAMERA as its initial value. An object saved before the field existed should pick up that initializer when Unity loads it, so it keeps the old basis.

I could also measure the direction from the parent instead of from the object, which would remove the settling for the line-of-sight case as well. That changes the results of the existing mode, though, and it still leaves the offsets of a row fanning out. It would be a different choice with its own semantics, so I leave the existing mode as it is and say in its comment that a sideways offset can take a few frames to settle.

The field reuses ForwardTarget, because its two members already describe exactly the two axes on offer. A second enum would repeat the same pair under other names. The enum's summary speaks only of facing, so it has to cover the offset too. Both halves of Excute then need the same mapping from a ForwardTarget to a direction, so I move it into a small private method, tryGetCameraDirection, and let each half pass its own setting. The up vector needs no mapping: both cases of the present switch assign cachedCameraUp.

The present switch returns from Excute when targetForward holds a value outside the enum, which skips both the rotation and the placement. I keep that by having the method return false and the facing half return in response. For an unknown cameraOffsetForward the placement half also returns, so the object stays where it is. Rotation has already happened by then, which is right, since the facing setting was valid. The zero direction for an object exactly at the camera position remains possible in the line-of-sight mode, and the comment about it moves along with the calculation.

The sign of the axes deserves care. The depth axis is -cameraDirection unless reverse is set, and the sideways axis is the cross product of up and that depth axis. The example shows the result: with reverse off, positive x goes to the camera's left, and only with reverse on does it go to the right. The existing comment simply calls this axis camera right. I keep the arithmetic, because flipping it would move existing objects, but I correct the wording while rewriting that comment. The new mode follows the same sign rule, so switching modes doesn't mirror an offset.

The shop list code adds this component at run time, setting type to Y_AXIS_UP_Z_AXIS_FORWARD and reverse to true. It sets no offset option, and cameraOffsetEnable starts as false, so its items never reach the placement code. Their facing still uses cachedCameraForward, exactly as the old VIEW_Z_AXIS case did.

A test should pin the default first: with cameraOffsetForward untouched, the object from the example goes to (2.2, 0, 4.6) and then to about (2.098, 0, 4.431), under either value of targetForward. With VIEW_Z_AXIS chosen for the offset it should reach (2, 0, 4) on the first call and stay there on the second, clearing the cache between calls if the camera moves within a frame. Repeating that with reverse on should give (4, 0, 4), which fixes the sign rule. One more check should combine line-of-sight facing with a view-axis offset, to show that the two settings stay independent.

@@ -1,7 +1,8 @@
 /*
  * Turns this object each LateUpdate to face a camera, which defaults to Camera.main, in the way
  * chosen by targetForward and type. It can also place the object at an offset from its parent
- * along camera-aligned axes. The camera's up, forward and position are cached in static fields
+ * along camera-aligned axes, whose depth axis is chosen by cameraOffsetForward. The camera's
+ * up, forward and position are cached in static fields
  * that are refreshed at most once per frame and shared by every instance. Within one frame, all
  * instances therefore read the values taken from the camera transform of whichever instance ran
  * cache first. clearCache forces a refresh on the next call.
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// Facing follows either the camera's forward axis or the line from the camera to this object.
+    /// Either the camera's forward axis or the line from the camera to this object. Facing and the
+    /// camera offset each pick one of these on their own.
     /// </summary>
     public enum ForwardTarget
     {
@@ -66,6 +68,14 @@
     public bool cameraOffsetEnable = false;
     public Vector3 cameraOffsetPosition = Vector3.zero;
 
+    /// <summary>
+    /// The axis the camera offset is laid out along, independent of targetForward.
+    /// VIEW_Z_AXIS gives every object the same offset axes, whatever its position.
+    /// DIRECTION_TO_CAMERA uses the line through this object's current position, so a sideways
+    /// offset can take a few frames to settle.
+    /// </summary>
+    public ForwardTarget cameraOffsetForward = ForwardTarget.DIRECTION_TO_CAMERA;
+
     private Transform cachedMyTransform = null;
     private Transform cachedCameraTransform = null;
     private static Vector3 cachedCameraUp = Vector3.zero;
@@ -115,6 +125,27 @@
         }
     }
 
+    /// <summary>
+    /// Gives the direction away from the camera for the chosen target, using the cached camera
+    /// values. Returns false if target is not a known ForwardTarget.
+    /// </summary>
+    private bool tryGetCameraDirection(ForwardTarget target, out Vector3 cameraDirection)
+    {
+        switch (target)
+        {
+            case ForwardTarget.VIEW_Z_AXIS:
+                cameraDirection = cachedCameraForward;
+                return true;
+            case ForwardTarget.DIRECTION_TO_CAMERA:
+                // The result is zero if the object sits exactly at the camera position.
+                cameraDirection = Vector3.Normalize(cachedMyTransform.position - cachedCameraPosition);
+                return true;
+            default:
+                cameraDirection = Vector3.zero;
+                return false;
+        }
+    }
+
     [ContextMenu("Excute")]
     public void Excute()
     {
@@ -127,21 +158,11 @@
 
         if (billboardEnable)
         {
-            Vector3 cameraUp;
+            Vector3 cameraUp = cachedCameraUp;
             Vector3 cameraDirection;
-            switch (targetForward)
-            {
-                case ForwardTarget.VIEW_Z_AXIS:
-                    cameraUp = cachedCameraUp;
-                    cameraDirection = cachedCameraForward;
-                    break;
-                case ForwardTarget.DIRECTION_TO_CAMERA:
-                    cameraUp = cachedCameraUp;
-                    // The result is zero if the object sits exactly at the camera position.
-                    cameraDirection = Vector3.Normalize(cachedMyTransform.position - cachedCameraPosition);
-                    break;
-                default:
-                    return;
+            if (!tryGetCameraDirection(targetForward, out cameraDirection))
+            {
+                return;
             }
 
             Vector3 axis1;
@@ -226,10 +247,11 @@
 			}
         }
 
-        // The position becomes parent position + offset expressed in camera right, camera up and
-        // toward-camera axes. For example, offset (0,2,0) puts the object 2 units along camera up
-        // from the parent. With no parent, the world origin is used. This always uses the
-        // direction to the camera, whatever targetForward is.
+        // The position becomes parent position + offset expressed in sideways, camera up and depth
+        // axes. For example, offset (0,2,0) puts the object 2 units along camera up from the
+        // parent. With no parent, the world origin is used. The depth axis follows
+        // cameraOffsetForward, whatever targetForward is. It points toward the camera and the
+        // sideways axis to the camera's left; reverse flips both.
         if (cameraOffsetEnable)
         {
             Vector3 cameraParentPosition;
@@ -244,7 +266,11 @@
             }
 
             Vector3 cameraAxisY = cachedCameraUp;
-            Vector3 cameraDirection = Vector3.Normalize(cachedMyTransform.position - cachedCameraPosition);
+            Vector3 cameraDirection;
+            if (!tryGetCameraDirection(cameraOffsetForward, out cameraDirection))
+            {
+                return;
+            }
             Vector3 cameraAxisZ = reverse ? cameraDirection : -cameraDirection;
             Vector3 cameraAxisX = Vector3.Normalize(Vector3.Cross(cameraAxisY, cameraAxisZ));
 
